The difficulty and spawning logic in the game controller is harder to read and change than it should be. Each difficulty threshold is written twice, once as the start of one band and once as the end of the previous one. The one-time speed-up hides inside one of those bands. Choosing a pool and falling back to a neighbouring bar repeats the same "is it busy, then wake it" check on three indices. Retuning the distances or the fallback means editing several places that must stay in step. Please simplify this without changing how a run plays.

Every frame that is not game over, the controller adds scaled time to `distance` and then runs an if/else-if chain to decide `hardLevel`. The bands are `distance >= 100 && distance < 150` for level 2, `distance >= 150 && distance < 200` for level 3, and `distance >= 200` for level 4. Below 100 none of the branches runs, so `hardLevel` keeps its value, which starts at 1. Inside the level-3 branch there is a nested check: if `hardLevel` is not yet 3, `distanceFactor` goes up by one. That is the only speed-up in a run.

The awkward part is that 150 and 200 each appear twice, as the upper bound of one band and the lower bound of the next. If someone changes one copy and misses the other, a gap or an overlap appears that nothing catches. The bands are really an ascending list of step distances: the level is 1 plus the number of steps already reached. I want to write it that way, with a static readonly array of the three distances, a small helper that counts how many of them `distance` has reached, and a named constant for the level whose entry triggers the speed-up.

I need to keep one quirk. Below 100 the current code does not assign anything, so it does not reset the level to 1. If the helper returned 1 and I assigned it unconditionally, that would only matter if distance could fall back below 100 after rising, for example with a negative `distanceFactor`, which is a public field. To be safe I assign only when the computed level is above 1. For any distance of 100 or more the current code always assigns, and so will the new code. NaN also stays the same: every comparison is false in both versions, so the count is 0, the level is 1, and nothing is assigned.

The speed-up becomes "the computed level is the speed-up level and `hardLevel` is not yet that level". Under the current lines that bump only happens inside the 150–200 band while `hardLevel` differs from 3, and that is exactly this condition. If a single frame jumps from 140 straight to 210, the current code goes to level 4 without bumping. In the new code the computed level is 4, not 3, so it does not bump either.

Here is a concrete frame. `hardLevel` is 2, `distanceFactor` is 1, and distance reaches 160. The current chain takes the second branch, sees `hardLevel != 3`, raises the factor to 2 and sets level 3. The new helper counts 100 and 150 as reached and 200 as not, so it returns 3. The guard passes, the speed-up check sees 3 against a current 2, the factor becomes 2, and `hardLevel` becomes 3. On the next frame at 161 both versions keep level 3 and leave the factor at 2. At 99, the current code touches nothing; the helper returns 1 and the guard skips the assignment, so again nothing changes. The exact boundaries match as well. At 100 the helper gives 2, at 150 it gives 3, and at 200 it gives 4, because the comparison is `>=` like the lower bounds today.

In `SpawnBar`, pool selection starts `barArray` at null and then branches on `hardLevel == 1` and `hardLevel >= 2`. `hardLevel` is private and is only ever set to 1, 2, 3 or 4, so the null case can never be reached. I want a private read-only property that returns the easy pool at level 1 and the normal pool otherwise. Then `SpawnBar` starts by simply reading it. The comment about which level uses which pool moves onto that property, where it stays true.

The fallback logic is the bigger knot. Today, if the random bar is active, the code checks whether it is the last index. It then tests and wakes either `random - 1` or `random + 1`, each with its own copy of the `activeInHierarchy` check and `SetActive (true)` call. If the random bar is idle, it wakes that bar in a third place. Put simply: pick the random bar; if it is busy, switch to its neighbour; then wake whatever was picked if it is idle. Written that way, the activity test appears twice and the wake call once. The neighbour choice goes into a small static helper: the previous index for the last position, the next index otherwise.

I check that the rewrite matches the old behaviour case by case. If the random bar is idle, both versions wake it. If it is busy and the neighbour is idle, both wake the neighbour. If both are busy, neither wakes anything. Take an array of four bars where `random` is 3 and bar 3 is active. The current code sees `3 + 1 == 4`, tests bar 2 and wakes it if idle. The new code computes neighbour index 2, switches to bar 2, and wakes it under the same condition. With `random` 1 and bar 1 active, both go to bar 2.

One edge case I deliberately leave alone is a pool with a single bar. If that bar is busy, the current code indexes `random - 1`, which is -1, and throws. The new helper also returns -1, so the same exception comes out of the same situation. Fixing it would change behaviour, and that belongs in its own change. The example scenes probably build pools with more than one bar anyway.

I considered a `switch` on the level or a lookup from level to factor increment, since the code almost suggests it. But only one level has a side effect, and a table for a single entry is more machinery than the threshold list plus a named constant. I also considered folding the pool choice into a ternary inside `SpawnBar`. A named property reads better and gives the level-to-pool rule a single home.

Nothing public changes. `HardLevel`, `GameOver`, `checkPoint`, `distanceCheck`, `easyBars`, `normalBars`, `distanceFactor` and `SpawnBar` keep their names and meaning, so BarMove's `HardLevel >= 3` check and the scene setup keep working. The new array and constant are static or const, so Unity does not serialize them, and the `[Space]` attribute still sits directly before `distanceFactor`. The class header comment still describes the flow correctly.

The existing tests are the right guard here. They already expect `HardLevel` to go 1, 2, 3, 4 as distance grows and expect `distanceFactor` to end at 2, which pins the single speed-up. It would be worth adding cases right at 100, 150 and 200, and one where a busy last bar falls back to the previous index, so the neighbour rule cannot drift.

@@ -20,6 +20,11 @@
 	public GameObject normalBars;
 
 	private int hardLevel = 1;
+	// Distances at which the difficulty steps up, in ascending order: reaching the first gives
+	// level 2, the second level 3 and the third level 4.
+	private static readonly float[] levelDistances = { 100, 150, 200 };
+	// Entering this level raises distanceFactor, once per run.
+	private const int speedUpLevel = 3;
 	[Space]
 	public float distanceFactor = 1;
 
@@ -34,6 +39,30 @@
 
 	public bool GameOver {
 		get ;set;
+	}
+
+	// Level 1 uses the easy pool; every higher level uses the normal pool.
+	private BarMove[] BarPool {
+		get {
+			return hardLevel == 1 ? easyBarsList : normalBarsList;
+		}
+	}
+
+	// Level 1, plus one for every step in levelDistances that the distance has reached.
+	private static int LevelForDistance (float distance) {
+		int level = 1;
+		foreach (float step in levelDistances) {
+			if (distance >= step) {
+				level++;
+			}
+		}
+		return level;
+	}
+
+	// The bar a busy pick falls back to: the previous one for the last index, the next one
+	// otherwise.
+	private static int NeighbourIndex (int index, int length) {
+		return index + 1 == length ? index - 1 : index + 1;
 	}
 
 	void Start () {
@@ -62,52 +91,32 @@
 			distance += Time.deltaTime * distanceFactor;
 			Singleton<UIManager>.Instance.UpdateDistance (Mathf.Round(distance));
 
-			// Below 100 the level stays 1; 100 to 150 gives 2, 150 to 200 gives 3, and 200 on
-			// gives 4.
-			if (distance >= 100 && distance < 150) {
-				hardLevel = 2;
-
-			} else if (distance >= 150 && distance < 200) {
-				// Rises once, on entering level 3.
-				if (hardLevel != 3) {
+			// Below the first step the level is left as it is.
+			int level = LevelForDistance (distance);
+			if (level > 1) {
+				// Rises once, on entering the speed-up level.
+				if (level == speedUpLevel && hardLevel != speedUpLevel) {
 					distanceFactor += 1;
 				}
-				hardLevel = 3;
-
-			} else if (distance >= 200) {
-				hardLevel = 4;
+				hardLevel = level;
 			}
 		}
 	}
 
 	public void SpawnBar(){
 
-		BarMove[] barArray = null;
-
-		// Level 1 uses the easy pool; every higher level uses the normal pool.
-		if (hardLevel == 1) {
-			barArray = easyBarsList;
-		} else if (hardLevel >= 2) {
-			barArray = normalBarsList;
-		}
+		BarMove[] barArray = BarPool;
 			
 		// The upper bound is exclusive for ints, so this picks from the whole array.
 		int random = Random.Range (0, barArray.Length);
 
-		// A busy pick tries one neighbour, the previous one for the last index and the next one
-		// otherwise; if that one is busy too, nothing spawns this call.
-		if (barArray[random].gameObject.activeInHierarchy) {
-			if (random + 1 == barArray.Length) {
-				if (!barArray[random - 1].gameObject.activeInHierarchy) {
-					barArray[random - 1].gameObject.SetActive (true);
-				}
-			} else {
-				if (!barArray[random + 1].gameObject.activeInHierarchy) {
-					barArray[random + 1].gameObject.SetActive (true);
-				}
-			}
-		} else {
-			barArray[random].gameObject.SetActive (true);
+		// A busy pick tries one neighbour; if that one is busy too, nothing spawns this call.
+		BarMove bar = barArray[random];
+		if (bar.gameObject.activeInHierarchy) {
+			bar = barArray[NeighbourIndex (random, barArray.Length)];
+		}
+		if (!bar.gameObject.activeInHierarchy) {
+			bar.gameObject.SetActive (true);
 		}
 			
 	}
